When the table value page is opened in its own browser window rather than in a frame, it can send the user's choice to the wrong window. The submit functions look up the opener's name on `parent`, but an unframed page is its own `parent`. They can therefore pick up the page's own window name, and the selection never reaches the form. An unframed page should send table selections and book searches to `formbody`. Framed pages must keep sending to the parent's window name, and the `LIST` route, event names and payloads must stay as they are.

The page passes the user's choice to another window through `DornenoEventSend`, whose second argument is the name of the receiving window. Both `SubmitTableValue` and the non-`LIST` branch of `SubmitBookSearch` work that name out the same way. They start from `"formbody"` and replace it with `parent.m_sWindowName` when neither `parent` nor that property is null or undefined. The variable is called `sOpenerWindowName`, so the intent is clearly to address the window that asked for the value.

The weakness lies in what `parent` means. In a framed page, `parent` is the enclosing window, and its `m_sWindowName` is a sensible answer. In a page that is not framed, the browser makes `parent` refer to the window itself. It is not null, so the first check passes, and the second check then tests this page's own `m_sWindowName`. If that variable has a value, the page treats its own name as the opener's name.

That variable probably does have a value. The page calls `DornenoEventInitSelTableValue` at the end of the body, which registers the window under the name `SelTableValue`. The registration function lives in a shared script, so I still have to check that it stores the name in `m_sWindowName`. The way these functions read the same variable from the parent strongly suggests that it does. Even if it does not, using a window's own variable as the name of its opener is wrong, and it only works for as long as nobody sets that variable.

Take a concrete selection with key `12` and target field `txtBook`, on an unframed page whose `m_sWindowName` is `SelTableValue`. Today `SubmitTableValue` resolves the name to `SelTableValue` and sends `MultiLevelTableSelected` with `12|txtBook` to that name, which is the page itself. With the new lookup the name is `formbody`, and the payload is still `12|txtBook`. A book search with a target frame other than `LIST` goes wrong in the same way today and is corrected in the same way.

Now take the framed case, where the parent's `m_sWindowName` is `itembody`. Today both functions send to `itembody`. Under the new condition `parent` differs from `window`, the property is set, and the result is again `itembody`. A framed page whose parent has no such property falls back to `formbody` both before and after. Only the unframed page with its own name set gets a different result.

The fix is one more condition, `parent != window`, next to the two existing null checks. I use the loose comparison on purpose. This script still has a branch for Internet Explorer, and old versions of that browser can treat two references to the same window as different under strict comparison. The null check on `parent` stays first, so a missing parent still leads to `formbody`.

I could write that condition twice, once in each submit function. However, the two copies of the lookup are already identical, and this defect exists in both of them. A single function, `GetSelTableValueOpenerName`, states the rule once, and both callers use its result. Its name carries the same `SelTableValue` part as the init function, which makes a clash with a function in a shared script unlikely. Its text sits in a constant with a short C# comment that explains why the window comparison is needed.

The other tempting approach is to read `window.opener` when the page is not framed. I decide against it because it would introduce a new destination: an opener with some other name would start to receive events that go to `formbody` today whenever the page has no name of its own. The opener may also be closed or belong to a different site, and reading its properties can then fail. `formbody` is already the default written in both functions, so falling back to it is the smallest correct behaviour.

The `LIST` branch needs no correction. It sends to the fixed name `listbody`, as `SubBookSelected` when the `THF` query value is present and as `SubBookSearching` otherwise, and it never consults `parent`. I leave its condition, event names and arguments alone. Both submit functions also still return false, because the links that call them probably rely on that to cancel navigation.

The head script is currently one very long C# string on a single line, which makes a change inside it almost impossible to review. Since I have to rewrite that string anyway, I split it into one piece per script line, joined with `+`. The compiler folds constant pieces into a single string, so the head still receives one `LiteralControl` and its control tree is unchanged. While rewriting it I drop the personal names from the script comments but keep the ticket references. This alters the text sent to the browser but has no effect on what the script does.

Some C# comments need to follow the change. The remark above the head script says that the event goes to the parent's `m_sWindowName` when that is set, which is incomplete once framing matters. The file header should mention the lookup next to the two submit functions. The remark about the closing script is a good place to say that `SelTableValue` is the page's own name and that an unframed page must not use it as a destination.

A test should load the rendered page with a stub for `DornenoEventSend` and record its arguments. Unframed, with `m_sWindowName` set to `SelTableValue`, both `SubmitTableValue` and `SubmitBookSearch` without a target frame should send to `formbody`. Inside a frame whose parent is named `itembody`, both should send to `itembody`, and with an unnamed parent they should send to `formbody`. A `LIST` search should go to `listbody` in every one of these settings, and the table payload should remain key, pipe and target field. It is also worth confirming that no other script sets `m_sWindowName` on an unframed page on purpose to redirect its events.

@@ -1,7 +1,8 @@
 /*
  * Defines a page that shows a DornenoBookTable for picking a value and passes the choice to
  * another window through client-side events. FrameworkInitialize builds the tree in document
- * order: a doctype literal, then a head with a title and two submit functions. Next comes a body
+ * order: a doctype literal, then a head with a title, two submit functions and the lookup of the
+ * opener window name that they share. Next comes a body
  * holding a form with the script manager and the table. A closing script registers the window.
  * Each builder stores its control in an inherited field, and request input validation is switched
  * on once the tree exists.
@@ -20,6 +21,17 @@
   /// </summary>
   public class selecttablevalue_aspx : global::Dorneno.SydaFen.SelectTableValue, System.Web.SessionState.IRequiresSessionState, IHttpHandler
   {
+    // Client function that returns the name of the window the submit functions send to. In a page
+    // that is not framed, parent is the window itself, so its m_sWindowName would be this page's
+    // own name and not the opener's. Such a page uses formbody.
+    private const string OpenerNameFunction =
+      "      function GetSelTableValueOpenerName() {\r\n" +
+      "        var sOpenerWindowName = \"formbody\";\r\n" +
+      "        if (!isNullOrUndefined(parent) && parent != window && !isNullOrUndefined(parent.m_sWindowName))\r\n" +
+      "          sOpenerWindowName = parent.m_sWindowName;\r\n" +
+      "        return sOpenerWindowName;\r\n" +
+      "      }\r\n";
+
     public selecttablevalue_aspx()
     {
       AppRelativeVirtualPath = "~/SelectTableValue.aspx";
@@ -31,11 +43,43 @@
       IParserAccessor parser = head;
       parser.AddParsedSubObject(new HtmlTitle());
       // SubmitTableValue sends MultiLevelTableSelected with the key and target field joined by a
-      // pipe. It sends to the parent's m_sWindowName when that is set, and to formbody otherwise.
+      // pipe. It sends to the parent's m_sWindowName when the page is framed and that name is set,
+      // and to formbody otherwise.
       // SubmitBookSearch sends to listbody when the target frame is LIST, as SubBookSelected when
       // the THF query value is present and as SubBookSearching when it is not. For any other frame
       // it sends SubBookSearching to the same opener window. Both functions return false.
-      parser.AddParsedSubObject(new LiteralControl("\r\n    <script language=\"javascript\" type=\"text/javascript\">\r\n      function DornenoEventInitSelTableValue() {\r\n        DornenoEventRegisterWindow('SelTableValue', null, null); // Alex web/5105\r\n      }\r\n\r\n      function SubmitTableValue(sTableValueKey, sTargetField) {\r\n        //>>DDWE/6377-Sam\r\n        var sOpenerWindowName = \"formbody\";\r\n        if (!isNullOrUndefined(parent) && !isNullOrUndefined(parent.m_sWindowName))\r\n          sOpenerWindowName = parent.m_sWindowName;\r\n        //<<DDWE/6377-Sam\r\n        if (IsIEBrowser() && (typeof Sys != 'undefined')) Sys.UI.DomElement.getLocation = getLocation; // Alex D5.1 issue 110\r\n        DornenoEventSend(null, sOpenerWindowName, \"MultiLevelTableSelected\", sTableValueKey + '|' + sTargetField); //DDWE/6377-Sam\r\n        return false;\r\n      }\r\n      \r\n      // >> DDWE/5634-Chris-[checks and sends the search results to the appropriate window when the sub book search is done]\r\n      function SubmitBookSearch(sTableValueKey, sTargetField, sTargetFrame) {\r\n        var Itemkeys = { \"itemKey\": sTableValueKey, \"itemDepartment\": sTargetField };\r\n        if (sTargetFrame != null && sTargetFrame == 'LIST') {\r\n          //> Alex DWE/8671\r\n          var sTargetHiddenField = QueryStringValue(\"THF\");\r\n          if (sTargetHiddenField)\r\n            DornenoEventSend(null, \"listbody\", \"SubBookSelected\", { SubBook: sTableValueKey, HiddenField: sTargetHiddenField });\r\n          else //< Alex DWE/8671\r\n            DornenoEventSend(null, \"listbody\", \"SubBookSearching\", Itemkeys);\r\n        } else {  //>>DWE/7781 - Pat\r\n          var sOpenerWindowName = \"formbody\";\r\n          if (!isNullOrUndefined(parent) && !isNullOrUndefined(parent.m_sWindowName))\r\n            sOpenerWindowName = parent.m_sWindowName;\r\n          DornenoEventSend(null, sOpenerWindowName, \"SubBookSearching\", Itemkeys);\r\n        } //<<DWE/7781 - Pat\r\n        return false;\r\n      }\r\n      // << DDWE/5634-Chris\r\n    </script>\r\n  <style type=\"text/css\">html { overflow: auto; }</style> <!-- hides disabled scrollbars for IE -->\r\n"));
+      parser.AddParsedSubObject(new LiteralControl(
+        "\r\n    <script language=\"javascript\" type=\"text/javascript\">\r\n" +
+        "      function DornenoEventInitSelTableValue() {\r\n" +
+        "        DornenoEventRegisterWindow('SelTableValue', null, null); // web/5105\r\n" +
+        "      }\r\n" +
+        "\r\n" +
+        OpenerNameFunction +
+        "\r\n" +
+        "      function SubmitTableValue(sTableValueKey, sTargetField) {\r\n" +
+        "        if (IsIEBrowser() && (typeof Sys != 'undefined')) Sys.UI.DomElement.getLocation = getLocation; // D5.1 issue 110\r\n" +
+        "        DornenoEventSend(null, GetSelTableValueOpenerName(), \"MultiLevelTableSelected\", sTableValueKey + '|' + sTargetField); //DDWE/6377\r\n" +
+        "        return false;\r\n" +
+        "      }\r\n" +
+        "      \r\n" +
+        "      // >> DDWE/5634-[checks and sends the search results to the appropriate window when the sub book search is done]\r\n" +
+        "      function SubmitBookSearch(sTableValueKey, sTargetField, sTargetFrame) {\r\n" +
+        "        var Itemkeys = { \"itemKey\": sTableValueKey, \"itemDepartment\": sTargetField };\r\n" +
+        "        if (sTargetFrame != null && sTargetFrame == 'LIST') {\r\n" +
+        "          //> DWE/8671\r\n" +
+        "          var sTargetHiddenField = QueryStringValue(\"THF\");\r\n" +
+        "          if (sTargetHiddenField)\r\n" +
+        "            DornenoEventSend(null, \"listbody\", \"SubBookSelected\", { SubBook: sTableValueKey, HiddenField: sTargetHiddenField });\r\n" +
+        "          else //< DWE/8671\r\n" +
+        "            DornenoEventSend(null, \"listbody\", \"SubBookSearching\", Itemkeys);\r\n" +
+        "        } else {  //>>DWE/7781\r\n" +
+        "          DornenoEventSend(null, GetSelTableValueOpenerName(), \"SubBookSearching\", Itemkeys);\r\n" +
+        "        } //<<DWE/7781\r\n" +
+        "        return false;\r\n" +
+        "      }\r\n" +
+        "      // << DDWE/5634\r\n" +
+        "    </script>\r\n" +
+        "  <style type=\"text/css\">html { overflow: auto; }</style> <!-- hides disabled scrollbars for IE -->\r\n"));
       return head;
     }
 
@@ -104,7 +148,8 @@
       parser.AddParsedSubObject(new LiteralControl("\r\n<body class=\"listbody\" style=\"overflow:hidden;\" onkeydown=\"cancelBack()\"><!--//JoinNow/8627-Sam-->\r\n    "));
       parser.AddParsedSubObject(BuildForm());
       // This script follows the form markup, so the window registers as SelTableValue only after
-      // the browser has parsed the body content.
+      // the browser has parsed the body content. SelTableValue is this page's own name, which an
+      // unframed page must not take for the opener's name; see OpenerNameFunction.
       parser.AddParsedSubObject(new LiteralControl("\r\n    <script type=\"text/javascript\">\r\n      DornenoEventInitSelTableValue();\r\n    </script>\r\n</body>\r\n</html>\r\n"));
     }
 
